A bottom bar entry holds a normal and a selected icon, and a normal and a selected text color, but selecting it switches neither. Whoever flips the selection has to assign the current icon by hand, and nothing says which text color applies. An item should be able, if asked, to keep its current icon in step with its selection, and should always offer the text color that fits its state. Bound views must refresh when any input changes, and a missing selected icon or color should fall back to the normal one. Items that do not ask must keep today's icon behavior and notifications.

NavBarItem already carries everything needed to draw an entry in both states: Icon and SelectedIcon, TextColor and SelectedTextColor, and IsSelected to choose between them. What it lacks is the choice itself. The comment on CurrentIcon says so plainly: the property is independent of the two icons, and nothing switches it when the selection changes.

The cause is in the setters. IsSelected stores its value, announces itself and then announces ShowTopRightIndicator, and that is all. Icon and SelectedIcon each announce only themselves, and so do TextColor and SelectedTextColor. CurrentIcon returns whatever was last assigned to it. For text there is no counterpart at all, so a view has to combine three properties on its own to find the right color.

This matters because selection is driven from outside the item. The main page view model sets IsSelected to true on the item being navigated to, and from then on somebody must also remember the icon. Probably some code does that today by assigning CurrentIcon next to the selection. Every such place is a chance for the two to drift apart, and the item is the one object that knows all the inputs.

Take an item with Icon home.png, SelectedIcon home_active.png and CurrentIcon assigned as home.png. Under the present lines, setting IsSelected to true leaves CurrentIcon at home.png, and no notification for CurrentIcon goes out. With the new SwitchIconOnSelection turned on, the same assignment makes CurrentIcon read home_active.png and announces it, and setting IsSelected back to false gives home.png again.

The icon side has to be opt-in. CurrentIcon has a public setter, and callers may rightly assign something that is neither of the two icons. If it followed the selection for everybody, those assignments would silently stop counting. So SwitchIconOnSelection defaults to false, and with it off the getter returns the stored field exactly as it does now.

I considered having the IsSelected setter copy the right icon into the backing field. That is short, but it makes the stored value depend on the sequence of assignments: an item whose IsSelected is set before its icons would need a second copy when the icons arrive, and the manually assigned icon would be overwritten for good. Working the value out on read avoids both. It is also how ShowTopRightIndicator is treated in this class, as a value computed from its inputs that the feeding setters announce.

With a computed getter, an assignment to CurrentIcon while the option is on needs a defined meaning. I let the setter keep storing and announcing as before, but the getter goes on returning the icon chosen by the selection. When the option is turned off, the stored icon comes back. Ignoring the write altogether would lose information, and throwing would be harsh for a plain bindable model. The property comment should state this, since it is the one slightly surprising rule.

Another route would be a separate read-only icon property next to CurrentIcon. I reject it because the item would then have two answers to the question of which icon to draw, and a view bound to CurrentIcon would gain nothing until its binding changed. Keeping the name means that such a binding benefits as soon as the option is set on the item.

For the text color there is no existing property to protect, so no option is needed. A read-only CurrentTextColor can simply give SelectedTextColor while the item is selected and TextColor otherwise. With TextColor gray and SelectedTextColor white, it reads gray while IsSelected is false and white once it is true. Nobody who ignores the new property sees a different value anywhere.

Both choices need a fallback. Some entries probably have only one icon, and drawing nothing at the moment of selection would be worse than drawing the normal one. So a selected item with a null SelectedIcon gives Icon, and a selected item with a null SelectedTextColor gives TextColor. The fallback goes one way only: an unselected item with a null Icon gives null, because showing the selected icon there would misrepresent the state.

Notifications are the part that is easy to leave half done. CurrentIcon now depends on Icon, SelectedIcon and IsSelected, so all three setters have to announce it, but only while the option is on; otherwise existing listeners would receive extra CurrentIcon events for a value that has not moved. A small private helper holds that condition so it is written once. The setter of the option itself must announce CurrentIcon unconditionally, since turning it off can change the value as well.

CurrentTextColor is announced from TextColor, SelectedTextColor and IsSelected without any condition. A listener that reacts to every property name will see one more event there, which is the ordinary price of a new bindable value. In the IsSelected setter I put the new announcements after the existing two, so IsSelected and ShowTopRightIndicator still arrive in their present order. None of the setters compares old and new values today, and I keep to that: a repeated assignment announces again, just as it does now.

Two comments become untrue and have to be mended. The class header speaks of two read-only derived values, and there will be three, plus an icon that is sometimes derived. The summary on CurrentIcon claims full independence, which holds only with the option off. That summary also sits on the private field at present, so I move it to the public property, where a caller's tooling will show it. Whether the navigation bar's own markup should bind CurrentTextColor, and which items should turn the option on, still has to be checked; neither is needed for this step to be safe.

A test should pin the default first: with the option off, assigning CurrentIcon and then changing IsSelected, Icon and SelectedIcon leaves the assigned icon in place and raises no further CurrentIcon event. With the option on, it should check the icon in both states, the fallback for a null SelectedIcon, an event from each of the three inputs, and the return of the stored icon after switching off. For the color it should check both states, the null fallback, and an event from each of its inputs. Setting IsSelected before the icons deserves its own case, because that is the sequence a copying approach would most easily get wrong.

@@ -1,10 +1,13 @@
 /*
  * Observable model for one bottom navigation bar entry: each setter stores its value and raises a
  * change notification through OnPropertyChanged so bound views refresh. Besides plain display data
- * such as icons, text, colors, count, width, url and content view, it derives two read-only
- * values. ContentViewType is resolved from a type name string, and ShowTopRightIndicator is
- * computed from the indicator color, the selection state and the show-on-selected flag. Setters
- * that feed ShowTopRightIndicator also announce it, because it has no setter of its own to do so.
+ * such as icons, text, colors, count, width, url and content view, it derives three read-only
+ * values. ContentViewType is resolved from a type name string, ShowTopRightIndicator is computed
+ * from the indicator color, the selection state and the show-on-selected flag, and
+ * CurrentTextColor is picked from the two text colors by the selection state. Setters that feed
+ * ShowTopRightIndicator or CurrentTextColor also announce them, because they have no setter of
+ * their own to do so. CurrentIcon is a plain stored value unless SwitchIconOnSelection is on; then
+ * it is picked from the two icons by the selection state and announced in the same way.
  */
 using Microsoft.Maui.Graphics;
 using Sportsbook.Native.Resources.Classes;
@@ -32,6 +35,7 @@
         {
             _icon = value;
             OnPropertyChanged(nameof(Icon));
+            AnnounceSwitchedIcon();
         }
     }
 
@@ -43,22 +47,68 @@
         {
             _selectedIcon = value;
             OnPropertyChanged(nameof(SelectedIcon));
-        }
-    }
-
-    /// <summary>
-    /// CurrentIcon is independent of Icon and SelectedIcon; nothing here switches it when
-    /// IsSelected changes.
-    /// </summary>
+            AnnounceSwitchedIcon();
+        }
+    }
+
     private ImageSource _currentIcon;
+
+    /// <summary>
+    /// The icon to draw right now. With SwitchIconOnSelection off, it is the value last assigned
+    /// here, independent of Icon, SelectedIcon and IsSelected. With it on, it is picked from the
+    /// two icons by IsSelected on every read; a value assigned meanwhile is stored but not
+    /// returned until the option is turned off again.
+    /// </summary>
     public ImageSource CurrentIcon
     {
-        get => _currentIcon;
+        get => SwitchIconOnSelection ? IconForSelection : _currentIcon;
         set
         {
             _currentIcon = value;
             OnPropertyChanged(nameof(CurrentIcon));
         }
+    }
+
+    private bool _switchIconOnSelection;
+
+    /// <summary>
+    /// Makes CurrentIcon follow IsSelected. Off by default, so that items whose CurrentIcon is
+    /// assigned from outside keep exactly the icon they were given.
+    /// </summary>
+    public bool SwitchIconOnSelection
+    {
+        get => _switchIconOnSelection;
+        set
+        {
+            _switchIconOnSelection = value;
+            OnPropertyChanged(nameof(SwitchIconOnSelection));
+            // Announced in both directions: turning the option off brings the stored icon back,
+            // which can differ from the one picked by the selection.
+            OnPropertyChanged(nameof(CurrentIcon));
+        }
+    }
+
+    private ImageSource IconForSelection
+    {
+        get
+        {
+            // An item may come without a selected icon; it then keeps its normal one instead of
+            // going blank when it is selected.
+            if (IsSelected && SelectedIcon != null)
+                return SelectedIcon;
+
+            return Icon;
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters that feed IconForSelection. Stays silent while the option is off,
+    /// because CurrentIcon does not depend on them then.
+    /// </summary>
+    private void AnnounceSwitchedIcon()
+    {
+        if (SwitchIconOnSelection)
+            OnPropertyChanged(nameof(CurrentIcon));
     }
 
     private string _textKey;
@@ -94,6 +144,9 @@
             // ShowTopRightIndicator depends on selection, so it is re-announced here; without
             // this, a bound indicator would keep its old visibility.
             OnPropertyChanged(nameof(ShowTopRightIndicator));
+            // The text color always depends on selection, the icon only when the item opted in.
+            OnPropertyChanged(nameof(CurrentTextColor));
+            AnnounceSwitchedIcon();
         }
     }
 
@@ -145,6 +198,7 @@
         {
             _textColor = value;
             OnPropertyChanged(nameof(TextColor));
+            OnPropertyChanged(nameof(CurrentTextColor));
         }
     }    
 
@@ -156,6 +210,23 @@
         {
             _selectedTextColor = value;
             OnPropertyChanged(nameof(SelectedTextColor));
+            OnPropertyChanged(nameof(CurrentTextColor));
+        }
+    }
+
+    /// <summary>
+    /// The text color that fits the selection state: SelectedTextColor while the item is selected,
+    /// TextColor otherwise. Announced by the setters of both colors and of IsSelected.
+    /// </summary>
+    public Color CurrentTextColor
+    {
+        get
+        {
+            // Same fallback as for the icon: without a selected color the normal one stays.
+            if (IsSelected && SelectedTextColor != null)
+                return SelectedTextColor;
+
+            return TextColor;
         }
     }
 
